The plug-in command tests only ever connect one module, device 4, to the provider. A provider that sent every command to the same device, or a module whose menu action used another module's services, would still pass. An instrument can hold several modules behind one provider, so a misrouted standby would shut down the wrong device. Please cover two modules connected at the same time. Directly sent commands and menu actions should each reach their own module's device, in the order sent, and still be readable by the driver. The existing single-module checks must stay as they are.

The constructor builds exactly one module: a service provider, a config BO, a status BO, a fake plug-in with DeviceNumber 4 and a ControlCommandService whose lambdas pass that plug-in to the provider. The handler on UnifiedDirectControl records each host command as the device, a space and the XML. The reader then asserts that the text starts with "4 " and deserializes what follows. All of that is sound, but with one plug-in in play the device number is hardly tested at all.

The gap is easy to see with a wrong implementation in mind. Suppose the provider remembered the last plug-in it served, or used a fixed number that happened to be 4. The standby and turn-on test would still see two strings beginning with "4 ", and the menu action test would still see one. The number only carries information once a second module could have received the command instead, so the tests need two modules alive on the same provider.

The wiring therefore has to be repeatable. I move the module setup out of the constructor into a helper that takes the device number and returns the config BO, handing back the status BO and the command service as out parameters. The constructor calls it with 4 and fills the same three fields, so the existing tests keep their bodies. Passing readonly fields as out arguments is legal inside a constructor, which keeps those fields readonly.

I considered a small class holding the three objects of a module. It would read well, but every use of m_configBO, m_statusBO and m_commands in the existing tests would have to change for no gain in coverage. Copying the setup into the new tests is worse, because two hand-kept versions of the service wiring could drift apart. Each module gets its own service provider, since the command service is registered there and sharing one would blur the very thing under test.

The order inside the setup matters enough to preserve. Today the storage service is registered first, then the config BO and the status BO are created, then the plug-in and the command service, and only then is the command service registered. The BOs may well look services up at different moments, so I keep that sequence exactly and do not create the status BO after the helper returns.

The reader needs the same generality. At present a host command "5 <xml>" fails at the "4 " assertion, which is right for the first module but leaves no way to read a command for the second. With the device and config BO as arguments, "5 <xml>" read for device 5 passes the prefix check and yields the XML, while "4 <xml>" read for device 5 fails. The fixed Substring(2) also fits only one-digit numbers: for "12 <xml>" it would leave a leading space, whereas cutting by the prefix length removes all three characters. The one-argument form stays and still checks device 4 with the first module's config BO.

The first new case concerns direct control. It sends a shutdown through the first module, a get-ready through the second and another get-ready through the first. The expected host sequence is devices 4, 5, 4, with the command types in that order. Going back to the first module is deliberate: a provider that sticks to the most recently connected or most recently used plug-in would give itself away on the first or the third command. The count of three also rules out a command being broadcast to both devices.

The second new case concerns the menu action. There the command service is not called directly; the item is initialized with the BOs and the services taken from the config BO, and probably finds the command service through them. Running it for the second module while the first is also connected must produce a single host command, for device 5, whose state is still Set. If the item picked up the first module's services, the text would begin with "4 " and the prefix check would fail.

Both modules are created from the same model string, which is the harder arrangement, because the config type cannot help tell them apart and only the device number can. The comment at the top of the file says that the driver base BOs keep XML settings per type, and that the concern is creation from two test classes at once; here the two modules are created one after the other in a single test, so that should not get in the way. I assume the provider accepts a second plug-in without further registration, as it does the first, and that still has to be checked by running the tests.

@@ -19,10 +19,14 @@
     /// A plug-in's commands on their way to the driver: DashboardPluginBase (which needs WPF and cannot
     /// load here) puts a ControlCommandService into the services its BOs are created with, whose
     /// commands go to the provider's ExecuteCommand; the host hands the XML to the driver, whose ControlIF
-    /// reads it back with the module's command BO.
+    /// reads it back with the module's command BO. The plug-ins of several modules share one provider;
+    /// the device number that goes with the XML tells the host which module a command is for.
     /// </summary>
     public class PlugInCommandTests
     {
+        private const int FirstDevice = 4;
+        private const int SecondDevice = 5;
+
         private readonly DashboardPlugInProvider m_provider = new DashboardPlugInProvider();
         private readonly List<string> m_hostCommands = new List<string>();
         private readonly PumpConfigBO m_configBO;
@@ -32,19 +36,32 @@
         public PlugInCommandTests()
         {
             ((IRCStatusDashboardPlugInProviderEvents)m_provider).UnifiedDirectControl += (device, xml) => m_hostCommands.Add(device + " " + xml);
+            m_configBO = CreateModule(FirstDevice, out m_statusBO, out m_commands);
+        }
+
+        // A module with services of its own, its plug-in connected to the shared provider.
+        private PumpConfigBO CreateModule(int device, out PumpStatusBO statusBO, out IControlCommandService commands)
+        {
             var services = new ServiceProvider();
             services.Add(typeof(IDriverStorageService), new TransientDriverStorageService());
-            m_configBO = (PumpConfigBO)((IConfigBOService)Services.Service).Create(services, "G1312A");
-            m_statusBO = (PumpStatusBO)((IStatusBOService)Services.Service).Create(m_configBO);
-            var plugIn = new FakePlugIn(m_configBO.SerializeCurrentConfig(), m_provider) { DeviceNumber = 4 };
-            m_commands = new ControlCommandService(m_configBO, xml => m_provider.ExecuteCommand(plugIn, xml), xml => m_provider.RequestInformation(plugIn, xml));
-            services.Add(typeof(IControlCommandService), m_commands);
+            var configBO = (PumpConfigBO)((IConfigBOService)Services.Service).Create(services, "G1312A");
+            statusBO = (PumpStatusBO)((IStatusBOService)Services.Service).Create(configBO);
+            var plugIn = new FakePlugIn(configBO.SerializeCurrentConfig(), m_provider) { DeviceNumber = device };
+            commands = new ControlCommandService(configBO, xml => m_provider.ExecuteCommand(plugIn, xml), xml => m_provider.RequestInformation(plugIn, xml));
+            services.Add(typeof(IControlCommandService), commands);
+            return configBO;
         }
 
         private ICommand ReadByDriver(string hostCommand)
         {
-            Assert.StartsWith("4 ", hostCommand);
-            return ((ICommandBOService)Services.Service).Create(m_configBO.Config).Deserialize(hostCommand.Substring(2));
+            return ReadByDriver(hostCommand, FirstDevice, m_configBO);
+        }
+
+        private static ICommand ReadByDriver(string hostCommand, int device, PumpConfigBO configBO)
+        {
+            var prefix = device + " ";
+            Assert.StartsWith(prefix, hostCommand);
+            return ((ICommandBOService)Services.Service).Create(configBO.Config).Deserialize(hostCommand.Substring(prefix.Length));
         }
 
         [Fact]
@@ -62,6 +79,19 @@
         }
 
         [Fact]
+        public void MenuActionOfTheSecondModuleReachesOnlyTheSecondDevice()
+        {
+            var configBO = CreateModule(SecondDevice, out var statusBO, out _);
+            var item = new SetErrorMethodItem();
+            item.Initialize(configBO, statusBO, configBO.Config.ServiceProvider);
+
+            new DeviceActionExecuter().Execute(item);
+
+            var command = Assert.IsType<CommonCommand_SetErrorMethod>(ReadByDriver(Assert.Single(m_hostCommands), SecondDevice, configBO));
+            Assert.Equal(LCSetErrorMethodEnum.Set, command.State);
+        }
+
+        [Fact]
         public void StandbyAndTurnOnReachTheDriverAsShutdownAndGetReady()
         {
             // What DashboardPluginWithPower's StandBy and TurnOn send.
@@ -72,5 +102,20 @@
             Assert.IsType<CommonCommand_ShutdownSystem>(ReadByDriver(m_hostCommands[0]));
             Assert.IsType<CommonCommand_GetSystemReady>(ReadByDriver(m_hostCommands[1]));
         }
+
+        [Fact]
+        public void CommandsOfTwoModulesReachTheirOwnDevicesInTheOrderSent()
+        {
+            var secondConfigBO = CreateModule(SecondDevice, out _, out var secondCommands);
+
+            m_commands.DoDirectControl(new CommonCommand_ShutdownSystem((LCConfigBaseType)m_configBO.Config));
+            secondCommands.DoDirectControl(new CommonCommand_GetSystemReady((LCConfigBaseType)secondConfigBO.Config));
+            m_commands.DoDirectControl(new CommonCommand_GetSystemReady((LCConfigBaseType)m_configBO.Config));
+
+            Assert.Equal(3, m_hostCommands.Count);
+            Assert.IsType<CommonCommand_ShutdownSystem>(ReadByDriver(m_hostCommands[0]));
+            Assert.IsType<CommonCommand_GetSystemReady>(ReadByDriver(m_hostCommands[1], SecondDevice, secondConfigBO));
+            Assert.IsType<CommonCommand_GetSystemReady>(ReadByDriver(m_hostCommands[2]));
+        }
     }
 }
